The plain stock lookups break when the stored procedure finishes without sending back any result set. GetTon13 and the warehouse/item list in GetListTon13 then throw an index error that their own error handling does not catch, so it lands in the voucher screen that asked for a balance. The two-unit lookups already treat the same situation as "no data". Please make all the lookups agree: with no result set, GetTon13 gives 0 and GetListTon13 gives null, just as they do for an empty result. The two-unit lookups must keep returning what they return today.

GetListTon13 and GetTon13 both take Tables[0] straight from whatever Sql.ExcuteReader hands back. That is safe only if the procedure always sends at least one result set. If it ends early without a SELECT, the DataSet has no tables, and indexing it throws IndexOutOfRangeException before the row count is ever looked at. The check on dt.Rows.Count covers an empty table, but not a missing one.

The handler does not help either. In GetListTon13 the catch is for SqlException only, and the comment says outright that any other exception reaches the caller. GetTon13 is described the same way: its comment lists no rows, a SqlException and an unparsable ton13 as the cases that leave the balance at 0, and a missing result set is not among them. Callers put the GetTon13 result directly into the ton13 field of a voucher row, so an exception there probably interrupts entry or saving over a balance that simply was not supplied.

The 2DVT pair shows that this situation is expected. Both methods test ds.Tables.Count and fall back to an empty DataTable when nothing came back. So the rule already exists, written out twice, and the two plain lookups are the ones that miss it. I want the rule in one place, so I move it into a private helper, ReadFirstTable, which runs the command and returns either the first table or a new empty one, and all four methods read through it.

Two alternatives suggest themselves. One is to widen the catch to Exception, but that would also swallow a misspelled column name or a faulty cast, and it would log a missing result set as an error although the 2DVT pair treats it as ordinary. The other is to copy the Count test into the two plain methods. That works, but it leaves four copies of a rule that has already been forgotten in two of them. The helper needs no new error handling, and a SqlException still passes through it to whichever method called it.

Take GetTon13 for warehouse K01 and item VT01, with a procedure that returns without selecting anything. Today Tables[0] throws, and the caller gets an IndexOutOfRangeException. With the helper, dt is an empty table, Rows.Count is 0, the ton13 column is never touched, and the answer is the initial 0. GetListTon13 with the same codes goes from the same exception to null, because its row check fails and it falls through to the final return.

When a result set does arrive, nothing shifts. If the first table has one row with ton13 at 12.5, the helper returns that same table, and GetTon13 sees the row it sees now. A table with columns but no rows still gives null from the list method. For the 2DVT pair, an absent result set still gives an empty DataTable with no columns, not null, so callers that cast the result to DataTable keep working. SQL errors there still go to the caller, since I add no try block.

There is a cost I accept. A procedure that wrongly forgets its SELECT now looks like zero stock instead of failing loudly. GetTon13 already merges a failed query with a zero balance, and GetListTon13 already merges failure with emptiness, so this follows the existing contract and does not invent a new one. Both comments have to say so, because the lists of cases they give would otherwise be incomplete. Callers of GetListTon13 must check for null already, so they face no new kind of value.

Tests need a database, or a substitute for the Sql layer, where the procedures can be made to return nothing. They should pin 0 from GetTon13, null from GetListTon13, and a non-null table with no columns from both 2DVT methods. Beside those, one case with a single row should confirm that the balance and the list come through untouched, and one with a raised SQL error should confirm that the 2DVT methods still let it out.

@@ -31,7 +31,7 @@
             try {
                 // Only SqlException is caught and logged, and any other exception reaches the
                 // caller.
-                dt = Sql.ExcuteReader(cmd).Tables[0];
+                dt = ReadFirstTable(cmd);
                 if (dt.Rows.Count > 0) {
                     return dt;
                 }
@@ -39,8 +39,8 @@
             catch (System.Data.SqlClient.SqlException ex) {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
-            // Null comes back both for an empty result and for a failed query, so callers must
-            // check for null.
+            // Null comes back for an empty result, for a procedure that returns no result set and
+            // for a failed query, so callers must check for null.
             return null;
         }
 
@@ -57,9 +57,10 @@
         }
         public static object GetTon13(SysObject SysObj, string ma_kho, string ma_vt, string ma_vv, string dvt)
         {
-            // Stays 0 when there are no rows, when the query throws a SqlException, or when ton13
-            // does not parse. A zero balance therefore looks the same as a failure, and a DBNull
-            // value becomes the empty string and yields 0.
+            // Stays 0 when there are no rows, when the procedure returns no result set, when the
+            // query throws a SqlException, or when ton13 does not parse. A zero balance therefore
+            // looks the same as a failure, and a DBNull value becomes the empty string and yields
+            // 0.
             decimal ton = 0;
             SqlCommand cmd = new SqlCommand("exec [GetTon13] @ma_kho, @ma_vt, @ma_vv, @Dvt");
             cmd.Parameters.Add("@ma_kho", SqlDbType.VarChar).Value = ma_kho;
@@ -69,7 +70,7 @@
             DataTable dt = new DataTable();
             try
             {
-                dt = Sql.ExcuteReader(cmd).Tables[0];
+                dt = ReadFirstTable(cmd);
                 if (dt.Rows.Count > 0)
                 {
                     // Only the first row is read, and any others are ignored.
@@ -95,13 +96,10 @@
             cmd.Parameters.Add("@Dvt2", SqlDbType.NVarChar).Value = dvt2;
             cmd.Parameters.Add("@Type", SqlDbType.Char).Value = Type;
             // There is no try/catch here, unlike GetTon13, so SQL errors reach the caller.
-            DataSet ds = Sql.ExcuteReader(cmd);
-            // When the procedure returns no result set, an empty DataTable with no columns is
-            // returned rather than null.
-            if (ds.Tables.Count > 0)
-                return ds.Tables[0];
-            else
-                return dt;
+            // When the procedure returns no result set, dt is an empty DataTable with no columns
+            // rather than null.
+            dt = ReadFirstTable(cmd);
+            return dt;
         }
 
         public static object GetListTon13_2DVT(SysObject SysObj, string ma_kho, string ma_vt, string ma_vv, string dvt, string dvt2) {
@@ -116,11 +114,22 @@
             cmd.Parameters.Add("@Dvt", SqlDbType.NVarChar).Value = dvt;
             cmd.Parameters.Add("@Dvt2", SqlDbType.NVarChar).Value = dvt2;
             cmd.Parameters.Add("@Type", SqlDbType.Char).Value = Type;
+            dt = ReadFirstTable(cmd);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its first result set, or an empty table when there is none.
+        /// </summary>
+        private static DataTable ReadFirstTable(SqlCommand cmd) {
+            // A procedure that ends without a SELECT leaves the DataSet with no tables, and
+            // Tables[0] would then throw an IndexOutOfRangeException. SQL errors are not caught
+            // here, so each caller decides what to do with them.
             DataSet ds = Sql.ExcuteReader(cmd);
             if (ds.Tables.Count > 0)
                 return ds.Tables[0];
             else
-                return dt;
+                return new DataTable();
         }
     }
 }
